When a signing session or authentication request comes back with a status this screen flow doesn't recognise, the app throws instead of showing anything. That happens, for example, when the service adds a new outcome. The user is left with no page and no explanation, and the calling app is never handed its return URL, unlike every other failed outcome. Unrecognised statuses should be handled like any other error: open the return URL, then show the error page with the existing unknown-status message, including the status. The class comments should describe this behaviour.

Today both public entry points, `HandleSessionResult` and `HandleRequestResult`, switch over an enum. Each maps every known non-valid value either to `NavigateToMainPageAsync` or to `NavigateToErrorPageAsync` with a localized description. The `default` branch of each switch is different: it throws `InvalidOperationException`, and its message is built with `string.Format(AppResources.UnknownMobileIdSigningSessionStatus, status)`. The formatted text is therefore ready-made for display, but it ends up in an exception rather than on screen.

Neither method is `async`. The throw happens synchronously at the call, before any task is returned. Callers write `await new SessionResultHandler(...).HandleSessionResult(...)` or `.HandleRequestResult(...)`, so the exception surfaces inside their own async methods. At least one of these calls lives in the application class handling incoming links, where nothing probably catches it. The likely result is an unhandled exception on the UI path: a crash, or a silent stall that leaves the user on whatever page was showing.

There is also an inconsistency. Every other non-valid outcome starts by calling `UniversalLinkService.OpenAsync(_returnUrl)`. The comment at the top of the file says so, and both private navigation helpers do it before touching the navigation stack. The unknown-status path skips this entirely, so the app that launched the flow is never told to resume. From the user's point of view, an unrecognised status is just another failure. It should look and behave like one.

The fix I want is for the `default` branch to go through the same error-page route as the known failures. The message should be exactly the text the exception carries today. That way no new wording or resource strings are needed. `AppResources.UnknownMobileIdSigningSessionStatus` already exists and already takes the status as its placeholder argument, and `NavigateToErrorPageAsync` already opens the return URL and then calls `PushAndReplaceRootAsync` with a new `ErrorPage`. Reusing that helper keeps the order of the two steps identical to every other error.

I considered other shapes. One is to keep throwing but show the page first. Then callers would still see a faulted task, and any handler that crashes on it would undo the benefit, so I rule it out. Another is to navigate to the start page, as `DeviceNotFound` does. That hides the fact that something unexpected happened and gives the user no text to report. The error page with the status in it is the more honest screen. It also matches how `SessionCompleted`, `SignerNotRequested` and the other known failures except `DeviceNotFound` are presented.

Both switches need the same fallback, so I will add one small private method next to `HandleInvalidSigningSessionId` and `HandleInvalidCertificateError` and call it from both `default` branches. It takes `Enum` rather than a specific type so that `SigningResult` and `AuthenticationResult` can share it. Boxing an enum into `Enum` and passing it to `string.Format` produces the same text as passing the enum value directly, which is what the current code does. The displayed message will therefore be character for character what the exception message is now.

Take a concrete example. A `SigningResult` value that none of the `case` labels covers, such as a numeric value cast into the enum like `(SigningResult)42`, currently reaches `default`. It throws `InvalidOperationException` with the resource text and `42` formatted into it. After the change, the same input opens `_returnUrl` and then replaces the root with an `ErrorPage` whose description is that same formatted text, and the returned task completes normally. A named value added to the enum later would likewise show its name in the message instead of crashing. For a known value such as `SigningResult.SignerUnderAge`, nothing changes: the switch still returns `NavigateToErrorPageAsync(AppResources.SigningSignerUnderAgeMessage)`.

The authentication path behaves the same way. An unrecognised `AuthenticationResult` used to throw with the signing-session wording from `UnknownMobileIdSigningSessionStatus`. Now it shows that wording on the error page. The wording itself is not new. The file already uses this one resource for both enums, just as `InvalidRequestId` reuses the invalid signing session text. Giving authentication its own texts would need new resource entries, which is a separate piece of work.

The behaviour callers can notice is that an awaited call no longer faults for an unknown status. Instead it navigates and completes. Any caller that wrapped these calls in a `try` block expecting `InvalidOperationException` would stop seeing it. I still have to check the scan-result handler and the link handlers for such a catch. From how they use these methods, they probably only await and rely on the handler to do the navigation, which is exactly what they will now get. The `validAction` contract is unchanged: it still runs only for the `Valid` value of each enum.

Several comments become false and need updating. The file header currently says that every other *known* outcome opens the return URL and that unrecognized values throw `InvalidOperationException`. Both statements have to go. The header should say that all non-valid outcomes, recognised or not, open the return URL and then either reset to the start page or show the error page. The summaries of both public methods should mention the fallback, and I will add parameter and return documentation so the behaviour is stated where callers read it. The comment on `NavigateToErrorPageAsync`, which says every error outcome passes through it, becomes even more accurate, so it stays.

On edge cases: the fallback's message still depends on the resource containing a single placeholder. That was already true for the exception, so the risk is the same, not new. The status is formatted with the current culture, as before. `_returnUrl` is used exactly as in the other error branches, so a caller passing its scanned URI or link gets the same resume behaviour as for any failure. The switch statements remain non-async and still return the chosen branch's task without awaiting it, preserving the existing pattern.

A test should pin down three things for each enum. First, an out-of-range value returns a task that completes without throwing. Second, the return URL is opened before the navigation call. Third, the error page receives exactly `string.Format(AppResources.UnknownMobileIdSigningSessionStatus, status)`. Alongside those, one known failure per enum should still produce its specific message, and `Valid` should still invoke only `validAction`.

@@ -1,9 +1,10 @@
 /*
  * Routes the outcome of a signing session or an authentication request to the next screen. Each
- * handler runs the caller's action only for the valid outcome. Every other known outcome first
+ * handler runs the caller's action only for the valid outcome. Every other outcome first
  * opens the return URL given at construction, then either resets navigation to the device's start
- * page or shows an error page with a localized message. Unrecognized values throw
- * InvalidOperationException, with the status formatted into a resource message.
+ * page or shows an error page with a localized message. Unrecognized values are not fatal: they
+ * show the error page with the status formatted into a resource message, so the user always lands
+ * on a screen and the calling app still receives its return URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,13 @@
 
         /// <summary>
         /// Returns the chosen branch's task without awaiting it, so the caller awaits whichever
-        /// path runs; validAction is invoked only for SigningResult.Valid.
+        /// path runs; validAction is invoked only for SigningResult.Valid. A status that no case
+        /// below recognizes is shown on the error page like any other failure instead of throwing
+        /// InvalidOperationException.
         /// </summary>
+        /// <param name="status">Outcome reported for the signing session.</param>
+        /// <param name="validAction">Continuation run only when the session is valid.</param>
+        /// <returns>The task of the branch that handles <paramref name="status"/>.</returns>
         public Task HandleSessionResult(SigningResult status, Func<Task> validAction)
         {
             switch (status)
@@ -52,15 +58,20 @@
                     return NavigateToErrorPageAsync(AppResources.SigningSignerNotRequestedMessage);
                 case SigningResult.SignerUnderAge:
                     return NavigateToErrorPageAsync(AppResources.SigningSignerUnderAgeMessage);
+                // Statuses this build does not know about are shown rather than crashing the flow.
                 default:
-                    throw new InvalidOperationException(string.Format(AppResources.UnknownMobileIdSigningSessionStatus, status));
+                    return HandleUnknownStatus(status);
             }
         }
 
         /// <summary>
         /// Authentication counterpart of HandleSessionResult: InvalidRequestId shows the same
-        /// message as an invalid signing session ID.
+        /// message as an invalid signing session ID, and an unrecognized status shows the same
+        /// unknown-status error page instead of throwing InvalidOperationException.
         /// </summary>
+        /// <param name="status">Outcome reported for the authentication request.</param>
+        /// <param name="validAction">Continuation run only when the request is valid.</param>
+        /// <returns>The task of the branch that handles <paramref name="status"/>.</returns>
         public Task HandleRequestResult(AuthenticationResult status, Func<Task> validAction)
         {
             switch (status)
@@ -73,8 +84,9 @@
                     return NavigateToMainPageAsync();
                 case AuthenticationResult.CertificateInvalid:
                     return HandleInvalidCertificateError();
+                // Statuses this build does not know about are shown rather than crashing the flow.
                 default:
-                    throw new InvalidOperationException(string.Format(AppResources.UnknownMobileIdSigningSessionStatus, status));
+                    return HandleUnknownStatus(status);
             }
         }
 
@@ -99,6 +111,16 @@
         }
 
         /// <summary>
+        /// Fallback for a status neither switch recognizes, such as a value introduced after this
+        /// build. It is treated like any other error outcome: the return URL is opened and the
+        /// error page shows the unknown-status message with the status formatted into it.
+        /// </summary>
+        private Task HandleUnknownStatus(Enum status)
+        {
+            return NavigateToErrorPageAsync(string.Format(AppResources.UnknownMobileIdSigningSessionStatus, status));
+        }
+
+        /// <summary>
         /// Opens the return URL, then shows the error page via PushAndReplaceRootAsync; every error
         /// outcome passes through here with its message.
         /// </summary>
